Switching between password and key-file authentication leaves the other mode's secrets in the SSH record. A password typed before choosing a key stays there, so the same record opens in password mode next time and the user's choice is lost. A passphrase and both save options linger the same way. After a switch, the record should hold only the selected mode's credentials, while the other mode's values stay displayed and come back on switching again. Merely showing a record must not alter it. A key path typed in password mode should also be displayed when the loaded record already has one.

The mode is not stored in the record. NotifyAllChanged derives it with string.IsNullOrEmpty(SshInfo.Password), so a record with any password opens in password mode. The mode therefore survives a round trip only if the record's password agrees with what the user selected, and the KeyChecked setter does nothing to ensure that.

The setter treats the two modes unequally. Leaving key mode sets SshInfo.KeyFile to null, and entering it puts the keyFile field back. Password, SavePassword, Passphrase and SavePassphrase are not touched, and their properties read and write the record directly whatever the mode is. Only the path is handled as a value that belongs to one mode.

Take a record with Password "secret" and SavePassword true. The user turns KeyChecked on and enters "id.key". Under the present lines the record ends up with Password "secret" and KeyFile "id.key" together. When a view model loads that record later, IsNullOrEmpty("secret") is false, so keyChecked becomes false and the dialog opens in password mode, although the user chose a key.

With the new lines, turning KeyChecked on first copies "secret" and true into the password and savePassword fields, then sets the record's Password to null and SavePassword to false. The record finishes with KeyFile "id.key" and no password, so the next load gives keyChecked true. If the user switches back instead, "secret" and true return to the record.

One alternative is to change the derivation so that a record with a key file opens in key mode. That would alter how every existing record with both values opens, and the unused password would still travel with the record. The existing handling of KeyFile already points at a better rule: the record holds the selected mode's values, and fields hold the rest. I extend that rule to the other four values and leave the derivation alone.

Each property then follows one pattern. The getter returns the record's value when its mode is selected and the cached field otherwise. The setter compares against the getter, updates the field, and writes through to the record only in its own mode. A password entered in key mode is therefore kept and displayed, but it reaches SshInfo.Password only when password mode is chosen.

KeyFile needs its getter brought into line. It returns SshInfo.KeyFile ?? keyFile, on the assumption that the record's path is null in password mode. That assumption fails for a loaded record that has both a password and a path, because loading does not clear the path. Suppose such a record has "a.key" and the user types "b.key" in password mode. The setter stores "b.key" in keyFile and raises the notification, yet the getter still returns "a.key". Choosing by keyChecked makes it return "b.key".

The order inside the KeyChecked setter matters. The values of the mode being left must be copied out of the record before they are cleared, and only then may the other mode's values be written. I read the departing values from the record at the moment of the switch, not from whatever the fields last held. If something assigned to the record directly while that mode was selected, that newer value is the one preserved.

No displayed credential changes value during a switch. Before the switch a getter reads one of the two places, and afterwards it reads the other, which has just received the same value. The existing notifications for PasswordChecked and KeyChecked are therefore sufficient, and I keep them in their present order.

Loading needs care because every cached field must come from the new record. Otherwise a password from the previous record could be shown with the next one, or written into it. NotifyAllChanged already refreshes keyFile for this reason, so I refresh all five fields at that point, before any notification is raised. The constructor needs the same refresh: it starts in key mode, where Password and SavePassword now read the fields, and a fresh SshInfo may have defaults other than null and false.

I deliberately do not clear anything while loading. The caller may hold the same record object and the user may cancel, so showing a record should not drop data from it. A record that arrives with both sets of credentials therefore keeps both until the user switches modes. Until then, values typed for the unselected mode wait in the fields, as a typed key path already does today.

There is one limit I accept. A record in password mode whose password is empty still opens in key mode, because the derivation has nothing else to go on. That is how it behaves now, and solving it would need the mode itself to be stored, which is a change to the record and not to this view model.

Code that reads the record after a switch will notice the difference. In key mode, SshInfo.Password is null and SavePassword is false; in password mode, Passphrase is null and SavePassphrase is false. SshInfo probably accepts a null password and passphrase, since the mode check already allows for a null password and KeyFile is already set to null. Whoever saves or connects with the record probably handles an absent secret, but that still has to be checked.

Tests should pin down the round trip with "secret" and "id.key", including that a second view model given the resulting record reports KeyChecked as true. They should also switch there and back and compare all five displayed values, and check that loading a record with both credentials leaves it unmodified. Two more cases matter: "b.key" typed over a loaded "a.key" in password mode is what KeyFile returns, and replacing the record after a switch shows nothing from the previous one.

@@ -1,9 +1,11 @@
 /*
  * Adapts an SshInfo credential record for binding and lets the user choose between password and
- * key-file authentication. KeyChecked and its inverse PasswordChecked select the mode. The keyFile
- * field remembers the typed path while SshInfo.KeyFile is cleared in password mode, so switching
- * back restores it. Replacing SshInfo re-derives the mode and the cached path from the new record
- * and raises change notifications for every bound property.
+ * key-file authentication. KeyChecked and its inverse PasswordChecked select the mode. Switching
+ * the mode leaves only the selected mode's credentials in SshInfo: the password and its save option,
+ * or the key file, the passphrase and its save option. The other mode's values wait in fields of
+ * this class, stay visible through the bound properties, and return to SshInfo on switching back.
+ * Replacing SshInfo re-derives the mode and all cached values from the new record, without changing
+ * that record, and raises change notifications for every bound property.
  */
 using Devart;
 using Devart.SytaTor.VersionControl;
@@ -13,7 +15,13 @@
 {
     class SshSettingsViewModel : ViewModelBase
     {
+        // Values of the password mode, shown from here while key mode is selected.
+        private string password;
+        private bool savePassword;
+        // Values of the key mode, shown from here while password mode is selected.
         private string keyFile;
+        private string passphrase;
+        private bool savePassphrase;
         /// <summary>
         /// Starts in key mode; NotifyAllChanged recomputes the mode whenever SshInfo is replaced.
         /// </summary>
@@ -22,6 +30,9 @@
         public SshSettingsViewModel()
         {
             sshInfo = new SshInfo();
+            // The password properties read the cache in key mode, so it has to start out with
+            // the defaults of the new record.
+            CacheRecordValues();
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -47,13 +58,16 @@
         {
             get
             {
-                return SshInfo.Password;
-            }
-            set
-            {
-                if(SshInfo.Password == value)
-                    return;
-                SshInfo.Password = value;
+                return keyChecked ? password : SshInfo.Password;
+            }
+            set
+            {
+                if(Password == value)
+                    return;
+                password = value;
+                // In key mode the password waits in the cache until PasswordChecked turns true.
+                if(!keyChecked)
+                    SshInfo.Password = value;
                 OnPropertyChanged("Password");
             }
         }
@@ -63,13 +77,15 @@
         {
             get
             {
-                return SshInfo.SavePassword;
-            }
-            set
-            {
-                if(SshInfo.SavePassword == value)
-                    return;
-                SshInfo.SavePassword = value;
+                return keyChecked ? savePassword : SshInfo.SavePassword;
+            }
+            set
+            {
+                if(SavePassword == value)
+                    return;
+                savePassword = value;
+                if(!keyChecked)
+                    SshInfo.SavePassword = value;
                 OnPropertyChanged("SavePassword");
             }
         }
@@ -79,13 +95,13 @@
         {
             get
             {
-                // In password mode SshInfo.KeyFile is null, so the cached path is shown instead,
-                // keeping the field filled without storing it in the record.
-                return SshInfo.KeyFile ?? keyFile;
-            }
-            set
-            {
-                // Compares against the getter's merged value, so re-entering the displayed path
+                // In password mode the cached path is shown, even if a loaded record still has a
+                // path of its own, so that a path typed in that mode is always displayed.
+                return keyChecked ? SshInfo.KeyFile : keyFile;
+            }
+            set
+            {
+                // Compares against the getter's value, so re-entering the displayed path
                 // changes nothing and raises no notification.
                 if(KeyFile == value)
                     return;
@@ -103,13 +119,16 @@
         {
             get
             {
-                return SshInfo.Passphrase;
-            }
-            set
-            {
-                if(SshInfo.Passphrase == value)
-                    return;
-                SshInfo.Passphrase = value;
+                return keyChecked ? SshInfo.Passphrase : passphrase;
+            }
+            set
+            {
+                if(Passphrase == value)
+                    return;
+                passphrase = value;
+                // In password mode the passphrase waits in the cache, like the key file path.
+                if(keyChecked)
+                    SshInfo.Passphrase = value;
                 OnPropertyChanged("Passphrase");
             }
         }
@@ -119,13 +138,15 @@
         {
             get
             {
-                return SshInfo.SavePassphrase;
-            }
-            set
-            {
-                if(SshInfo.SavePassphrase == value)
-                    return;
-                SshInfo.SavePassphrase = value;
+                return keyChecked ? SshInfo.SavePassphrase : savePassphrase;
+            }
+            set
+            {
+                if(SavePassphrase == value)
+                    return;
+                savePassphrase = value;
+                if(keyChecked)
+                    SshInfo.SavePassphrase = value;
                 OnPropertyChanged("SavePassphrase");
             }
         }
@@ -155,12 +176,19 @@
                 if(keyChecked == value)
                     return;
                 keyChecked = value;
-                // For example, with a.key cached, unchecking sets SshInfo.KeyFile to null, and
-                // checking again puts a.key back.
-                if(keyChecked)
-                    SshInfo.KeyFile = keyFile;
+                // For example, with a.key in the record, unchecking moves a.key to the cache and
+                // sets SshInfo.KeyFile to null, and checking again puts a.key back. The values of
+                // the mode being left are always saved before the other mode's are restored.
+                if(keyChecked)
+                {
+                    StashPasswordValues();
+                    RestoreKeyValues();
+                }
                 else
-                    SshInfo.KeyFile = null;
+                {
+                    StashKeyValues();
+                    RestorePasswordValues();
+                }
                 // Both notifications are raised because PasswordChecked has no field of its own
                 // and is derived from keyChecked.
                 OnPropertyChanged("PasswordChecked");
@@ -168,14 +196,64 @@
             }
         }
         private SshInfo sshInfo;
+        /// <summary>
+        /// Moves the password values out of the record when key mode is selected.
+        /// </summary>
+        private void StashPasswordValues()
+        {
+            password = SshInfo.Password;
+            savePassword = SshInfo.SavePassword;
+            // A password left in the record would make it open in password mode next time.
+            SshInfo.Password = null;
+            SshInfo.SavePassword = false;
+        }
+
+        private void RestorePasswordValues()
+        {
+            SshInfo.Password = password;
+            SshInfo.SavePassword = savePassword;
+        }
+
+        /// <summary>
+        /// Moves the key values out of the record when password mode is selected.
+        /// </summary>
+        private void StashKeyValues()
+        {
+            keyFile = SshInfo.KeyFile;
+            passphrase = SshInfo.Passphrase;
+            savePassphrase = SshInfo.SavePassphrase;
+            SshInfo.KeyFile = null;
+            SshInfo.Passphrase = null;
+            SshInfo.SavePassphrase = false;
+        }
+
+        private void RestoreKeyValues()
+        {
+            SshInfo.KeyFile = keyFile;
+            SshInfo.Passphrase = passphrase;
+            SshInfo.SavePassphrase = savePassphrase;
+        }
+
+        /// <summary>
+        /// Copies the credentials of both modes from the record and leaves the record as it is.
+        /// </summary>
+        private void CacheRecordValues()
+        {
+            password = SshInfo.Password;
+            savePassword = SshInfo.SavePassword;
+            keyFile = SshInfo.KeyFile;
+            passphrase = SshInfo.Passphrase;
+            savePassphrase = SshInfo.SavePassphrase;
+        }
+
         private void NotifyAllChanged()
         {
             // A record without a password is taken to use a key, and a record with a password
             // opens in password mode.
             keyChecked = string.IsNullOrEmpty(SshInfo.Password);
-            // Takes the new record's path as the cache; if that path is null, any previously typed
-            // path is dropped.
-            keyFile = SshInfo.KeyFile;
+            // Takes the new record's values as the cache, so anything typed for the previous
+            // record is dropped.
+            CacheRecordValues();
             OnPropertyChanged("Password");
             OnPropertyChanged("SavePassword");
             OnPropertyChanged("KeyFile");
